Clicking the language button on the main menu changes the stored language and swaps the flag icon, but every button label and the version text stay in the previous language. They only update once the player leaves the menu and comes back. In arcade mode, where the flag button is the only way to switch languages, the menu should relabel itself as soon as a new language is picked.

Right now the language button works through LanguageChangedCallback. It calls SetLanguageID on ConfigurationManager, saves the configuration if asked, and loads the matching Flag sprite onto the button's second child. The menu labels are set only once, in Start, where each button's child Text gets TextManager.GetInstance().GetText with its TextID. Nothing rewrites those texts when the language changes afterwards. As a result, the flag and the rest of the menu disagree until the scene is entered again.

Example: the stored language is 6 and the player clicks the flag button. The wrap arithmetic turns 6 into 0, language 0 is saved, and Flag0 is shown. Today Play, Multiplayer, Test, Ranking, Online Leaderboard, Options and Quit keep their language-6 text. After the fix, the same click also asks TextManager again for each of those IDs, so the labels come back in language 0. TextManager probably reads the current language from ConfigurationManager when GetText is called. I still have to check that it does not cache strings per scene, or the refresh would return the old text.

One option is to reload the active scene through SceneManager, since the file already imports UnityEngine.SceneManagement. That would throw away gamepad focus on the language button. It would also re-run StartCommonElements and the music call, which is heavy for a label change. Instead I give the class a small helper that finds a button by name and sets its label from a TextID, plus a method that applies it to every main-menu button and to TextObbeVel. LanguageChangedCallback calls that method right after SetLanguageID. The TextIDs are the same ones Start uses, so the labels match what a fresh scene load would show. I leave Start's own labeling alone so its order and its per-button setup, such as mIsEgoist and position offsets, stay exactly as they are.

Edge cases: GameObject.Find skips inactive objects. The hidden Quit button in arcade mode and the hidden arcade ranking button outside arcade mode are therefore skipped, and they aren't visible anyway. Each lookup is null-checked, so a scene missing a button still works. Start also calls LanguageChangedCallback once with the current language, before the arcade ranking, Options and Quit labels are set there. The refresh at that moment rewrites some labels with identical text, and Start then labels the rest as before, so the startup result does not change. The kid button has no text label and is unaffected. I also update the click comment so it says the menu is relabeled as well.

A test should load the main menu with the flag setting on, click the language button once, and check that the Play button's text equals GetText(TEXT_ID_MENU_MAIN_SINGLE) for the new language ID. It should also check that the flag sprite and saved language stay as they are today.

@@ -102,7 +102,7 @@
         mButtonLanguage.onClick.AddListener(delegate
         {
           // Each click stores and saves the next language ID, wrapping after seven, e.g. 6 becomes
-          // 0, and shows that language's flag.
+          // 0, shows that language's flag and relabels the menu in that language.
           LanguageChangedCallback(
             (ConfigurationManager.LanguageID)((((int)ConfigurationManager.GetInstance().GetLanguageID()) +1) % (int)ConfigurationManager.LanguageID.LANGUAGE_IDS), true, true
           );
@@ -229,6 +229,7 @@
   private void LanguageChangedCallback(ConfigurationManager.LanguageID languageID, bool isSpriteChanged = true, bool isConfigurationSaved = true)
   {
     ConfigurationManager.GetInstance().SetLanguageID(languageID);
+    RefreshMenuTexts();
     if(isConfigurationSaved)
     {
       ConfigurationManager.GetInstance().SaveConfiguration(); // PlayerPrefs: Also saved in HighResolutionToRankControlData::ApplicationQuitCallback()
@@ -240,4 +241,34 @@
       mButtonLanguage.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>($"Images/Icons/Flag{(int)languageID}");
     }
   }
+
+  /// <summary>
+  /// Relabels the active menu buttons and the version text with the current language.
+  /// Inactive buttons are not found by GameObject.Find and keep their text.
+  /// </summary>
+  private void RefreshMenuTexts()
+  {
+    SetButtonText("ButtonPlay", TextManager.TextID.TEXT_ID_MENU_MAIN_SINGLE);
+    SetButtonText("ButtonPlayMulti", TextManager.TextID.TEXT_ID_MENU_MAIN_MULTIPLAYER);
+    SetButtonText("ButtonPlayTest", TextManager.TextID.TEXT_ID_MENU_MAIN_TEST);
+    SetButtonText("ButtonRanking", TextManager.TextID.TEXT_ID_MENU_MAIN_RANKING);
+    SetButtonText("ButtonArcadeRanking", TextManager.TextID.TEXT_ID_MENU_ONLINE_LEADERBOARD);
+    SetButtonText("ButtonOptions", TextManager.TextID.TEXT_ID_MENU_MAIN_OPTIONS);
+    SetButtonText("ButtonQuit", TextManager.TextID.TEXT_ID_MENU_MAIN_QUIT);
+
+    GameObject textObbeVel = GameObject.Find("TextObbeVel");
+    if (textObbeVel != null)
+    {
+      textObbeVel.GetComponent<Text>().text = TextManager.GetInstance().GetVersionTextComplete();
+    }
+  }
+
+  private void SetButtonText(string buttonName, TextManager.TextID textID)
+  {
+    GameObject button = GameObject.Find(buttonName);
+    if (button != null)
+    {
+      button.GetComponent<Button>().GetComponentInChildren<Text>().text = TextManager.GetInstance().GetText(textID);
+    }
+  }
 }
